When passwords are inserted for one user access, every Password must already carry its own UserAccessId. An entity without one is sent with a null UserAccess column. Let a caller give PasswordInsertTable an optional fallback user access id, either at construction from a list or later on an existing table. Only entities without an id should use it. Entities must not be modified, and tables without a fallback must stream as they do today.

The UserAccess column, at ordinal 1, has only two outcomes today. If entity.UserAccessId is not null, its value is written with SetInt64, and otherwise the row gets SetDBNull(1). The table has no knowledge of its own about which user access the batch belongs to. A caller who builds several passwords for a single user access therefore has to set the same id on each entity, and any entity that is missed goes out with a null reference.

I want the table to hold that id once, as a nullable Int64 property called DefaultUserAccessId, and to consult it only where the null is written now. The property has to be settable, because the repository creates its table with the parameterless constructor, so a fallback that existed only as a constructor argument would be out of reach there. For code that already has a list, I also add a constructor that takes the list and the id together. The two existing constructors keep their signatures, so current calls still compile and leave the property null.

The alternative would be to loop over the entities and assign UserAccessId when they are added or streamed. I reject that because it changes objects that the caller owns as a side effect of reading rows, and the same Password might be used again elsewhere. Choosing the value while the record is being filled leaves the entity untouched. The cost is that an entity which relied on the fallback still has a null UserAccessId afterwards, so the property's documentation should say so.

Take a table with two passwords, the first with UserAccessId 7 and the second with null. The present lines write 7 and then DBNull to ordinal 1. With DefaultUserAccessId set to 42, the new lines write 7 and then 42, because the entity's own id is tested first. With the property left null, the new branch is skipped and the result is again 7 and DBNull. An id of 0 on an entity is not null, so it still counts as the entity's own value and is written as 0. Likewise, a fallback of 0 is written rather than treated as unset, since the check is on HasValue.

The property is read for each row that needs it, so changing it halfway through an enumeration would affect only the rows still to come. I accept that, because setting it before the table is handed over is the natural use, and I document it that way. Tests should pin down the mixed batch above with and without a fallback, confirm that the second entity's UserAccessId is still null after streaming, and check that the new constructor gives the same rows as setting the property. Whether the id refers to an existing user access is probably a matter for the database, so I add no check for it here.

@@ -34,6 +34,27 @@
         public PasswordInsertTable(IEnumerable<Password> list)
         : base(list) { }
 
+        /// <summary>
+        /// Starts a table from the given entities, all meant for one user access.
+        /// </summary>
+        /// <param name="list">The entities to insert.</param>
+        /// <param name="defaultUserAccessId">
+        /// The initial value of <see cref="DefaultUserAccessId"/>.
+        /// </param>
+        public PasswordInsertTable(IEnumerable<Password> list, Int64 defaultUserAccessId)
+        : base(list)
+        {
+            DefaultUserAccessId = defaultUserAccessId;
+        }
+
+        /// <summary>
+        /// The id written to the UserAccess column for entities that have no UserAccessId of
+        /// their own, or null (the default) to write a database null for them. Set it before the
+        /// table is read. The entities themselves are not changed, so their UserAccessId stays
+        /// null after the rows have been streamed.
+        /// </summary>
+        public Int64? DefaultUserAccessId { get; set; }
+
         #region IEnumerable Interface Implementation (Gives the ability to read the table as an enumerable object)
 
         System.Collections.Generic.IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -62,6 +83,11 @@
                 {
                     dataRecord.SetInt64(1, (Int64)entity.UserAccessId);
                 }
+                else if (DefaultUserAccessId.HasValue)
+                {
+                    // The fallback goes into the row only; the entity keeps its null id.
+                    dataRecord.SetInt64(1, DefaultUserAccessId.Value);
+                }
                 else
                 {
                     dataRecord.SetDBNull(1);
